The quantity columns for proforma sales and purchases show the first, last, smallest and largest quantity of each item, but readers must work out by hand how far the quantities spread and how much they moved. Add to all five groups a column with the largest minus the smallest quantity, and to every group except archived sales one with the last minus the first. Both need header and footer totals like the other columns, and should follow the existing filter choices for the largest and last quantity, with no new filter. Existing columns keep their values and order among themselves.

The block stores quantities and hands them back. Its opening comment says so: every property is a plain wrapper over a private field, the accessors hold no logic, and a reader gets what was stored or 0. The setters I work next to confirm it, since each one only assigns value to its field. So the row knows the first, last, smallest and largest quantity of an item, but nothing in these lines relates one of them to another.

That is the gap. What a reader usually wants from a smallest and a largest figure is the distance between them, and from a first and a last figure the direction of movement. Today both have to be worked out on paper, row by row. The operands are already in the row, so the missing piece is two subtractions and the attributes that turn each result into a report column.

I derive the figures in getters rather than storing them. A stored value would need a field, a setter and somebody to fill it, and whatever fills the row today knows nothing about it, so the column would sit at 0 until that code changed as well. A getter that subtracts two existing properties is right as soon as those are set, and it cannot drift from them when one is assigned again later.

Having no setter is deliberate for another reason. The row is probably filled by matching names to settable properties, and a settable property with no source value could be left at its default or could upset the filler. With only a getter there is nothing to assign. I read the operands through their properties and not their fields, so the comment saying that each field is touched only through its own property's accessors stays true.

Take a row in the in-progress purchase group with a first quantity of 30, a last of 12, a smallest of 5 and a largest of 40. Under the present lines the report can show those four numbers and nothing about how they relate. With the new getters the change column gives 12 minus 30, which is -18, and the spread column gives 40 minus 5, which is 35. I keep the sign on the change, because a fall and a rise are different facts and an absolute value would hide that.

A row where nothing is assigned has 0 in every operand, so both new columns give 0, which matches how the stored columns behave. An item with a single proforma has the same first and last and the same smallest and largest quantity, so again both give 0. The spread is negative only if the stored largest is below the stored smallest. I do not clamp that, since the setters accept anything and a negative spread is a useful sign that the row was filled wrongly.

The band totals follow the template the opening comment describes, with only the field name differing. The header is the running sum minus the sum over the scope, and the footer is the running sum. Both are formatted with "f" and the largest Precision in the scope. The new expressions name the new properties under Data, so the names in the strings and in the declarations have to agree exactly, and a typing slip there would not be caught by the compiler.

Summing differences is sound here in a way that is easy to check. Three rows with smallest and largest of 2 and 10, 5 and 5, 1 and 4 give spreads of 8, 0 and 3, and the footer adds them to 11. The largest column totals 19 and the smallest totals 8, and 19 minus 8 is also 11. The new footer therefore always agrees with the two footers it derives from. With a maximum Precision of 2 it prints 11.00. The same holds for the change column against last and first.

I could instead have put the subtraction only into the band expressions, or left it to the report layer. The bands alone would give totals without row values, and a report-level formula would have to be repeated wherever the row type is used. Keeping the derivation on the row model puts it beside its operands and lets the attributes describe it like any other column.

The filter slot needs care. The opening comment maps the six titles to Filterable 16 to 21, which puts آخرین at 18 and بیشترین at 20. Other parts of this class use numbers such as 109, 134 and 159, and the meaning of a slot is probably fixed by the filter screen or by saved choices. Picking a fresh number could collide with one of them. So the change column shares slot 18 and the spread column shares slot 20, and each follows the column it extends.

Sharing a slot has one consequence to check. If the slot only decides which columns appear, all is well. If the filler skips quantities whose slot is off, then asking for the largest without the smallest would leave the smallest at 0 and the spread would equal the largest. I expect that the filter governs display, but that has to be confirmed against the code that fills the row before this goes out.

On placement, each change column goes straight after the last quantity and each spread column straight after the largest. If columns with equal ShowIndex values fall back to declaration order, which is likely, each derived figure then appears next to what it explains, and the existing columns keep their order relative to each other. For archived sales I add only the spread, as asked: this block keeps no first quantity for that group, and I do not want to lean on a member held elsewhere in the partial class.

Several comments become false and need correcting with the code. The opening comment says every property wraps a field and no accessor holds logic. The field comment counts 27 properties where it will mean the settable ones. One getter comment claims to be like every getter in the file. The largest quantity of group 219 is described as the last property declared. I reword each to fit, and describe the two derived kinds once at the top.

A test should set the four operands on a row and pin the change at -18 and the spread at 35 for the example above, then reassign one operand and see the result follow. A fresh row should give 0 for all nine new columns. It is also worth reflecting over the new properties to check that each band string contains its own property's name, because that is the one link here that nothing else verifies.

@@ -1,11 +1,15 @@
 /*
- * Holds one block of a report row's quantity columns as decimal properties, each a plain wrapper
- * over its own private field, with attributes giving the column title, group, width, filter slot,
- * precision source and the header and footer band expressions. The accessors hold no logic, so
+ * Holds one block of a report row's quantity columns as decimal properties, with attributes giving
+ * the column title, group, width, filter slot, precision source and the header and footer band
+ * expressions. The settable properties are plain wrappers over their own private fields, so
  * whatever fills the row sets them and readers get back exactly what was stored, or 0 if nothing
  * was. GroupIndex 215 to 219 gathers the columns into groups. Within each group the titles کل,
  * اولین, آخرین, کمترین, بیشترین and میانگین map to Filterable 16 to 21 in that order. Every band
  * expression follows one template that differs only in the field it names.
+ *
+ * Two kinds of column are derived and have only a getter. تغییر is the last quantity minus the
+ * first and shares Filterable 18 with آخرین. دامنه is the largest quantity minus the smallest and
+ * shares Filterable 20 with بیشترین. Both are worked out from the stored columns on every read.
  */
 using LorviTra.Attributes;
 
@@ -14,9 +18,9 @@
     public partial class GozareshKala_RPT_M : Base_RPT_M
     {
         /// <summary>
-        /// The 27 backing fields pair one to one by name with the 27 properties below, though they
-        /// are declared in a different order. Each is touched only through its own property's
-        /// accessors.
+        /// The 27 backing fields pair one to one by name with the 27 settable properties below,
+        /// though they are declared in a different order. Each is touched only through its own
+        /// property's accessors. The derived columns have no field and read those properties.
         /// </summary>
         private decimal _QtyMianginPishFactorForush_Baygani;
         private decimal _QtyPishFactorForush_DarJaryan;
@@ -106,7 +110,7 @@
         [Title("کمترین", GroupIndex = 215)]
         public decimal QtyKamtarinPishFactorForush_Baygani
         {
-            // Plain read of the backing field, like every getter in this file.
+            // Plain read of the backing field, like every getter here that has a setter beside it.
             get
             {
                 return _QtyKamtarinPishFactorForush_Baygani;
@@ -140,6 +144,25 @@
             set
             {
                 _QtyBishtarinPishFactorForush_Baygani = value;
+            }
+        }
+        /// <summary>
+        /// Column titled دامنه in group 215, the largest quantity minus the smallest. Because it is
+        /// a plain difference, its footer always equals the بیشترین footer minus the کمترین footer.
+        /// </summary>
+        [HeaderBandValue("(cSumRunning({0}, Data.QtyDamanehPishFactorForush_Baygani)-cSum({0}, Data.QtyDamanehPishFactorForush_Baygani)).ToString(\"f\"+Max({0},Data.Precision).ToString())")]
+        [FooterBandValue("(cSumRunning({0}, Data.QtyDamanehPishFactorForush_Baygani)).ToString(\"f\"+Max({0},Data.Precision).ToString())")]
+        [Filterable(20)]
+        [Precistion(false, 0, "Precision")]
+        [ShowIndex(119)]
+        [Title("دامنه", GroupIndex = 215)]
+        [DefaultWidth(70.0)]
+        public decimal QtyDamanehPishFactorForush_Baygani
+        {
+            // Not clamped at 0. A negative result means the stored largest is below the smallest.
+            get
+            {
+                return QtyBishtarinPishFactorForush_Baygani - QtyKamtarinPishFactorForush_Baygani;
             }
         }
         /// <summary>
@@ -241,6 +264,25 @@
             }
         }
         /// <summary>
+        /// Column titled تغییر in group 216, the last quantity minus the first. The sign is kept,
+        /// so a first quantity of 30 and a last of 12 give -18.
+        /// </summary>
+        [HeaderBandValue("(cSumRunning({0}, Data.QtyTaghyirPishFactorForush_DarJaryan)-cSum({0}, Data.QtyTaghyirPishFactorForush_DarJaryan)).ToString(\"f\"+Max({0},Data.Precision).ToString())")]
+        [FooterBandValue("(cSumRunning({0}, Data.QtyTaghyirPishFactorForush_DarJaryan)).ToString(\"f\"+Max({0},Data.Precision).ToString())")]
+        [Filterable(18)]
+        [Precistion(false, 0, "Precision")]
+        [ShowIndex(119)]
+        [Title("تغییر", GroupIndex = 216)]
+        [DefaultWidth(70.0)]
+        public decimal QtyTaghyirPishFactorForush_DarJaryan
+        {
+            // Positive when the quantity rose, negative when it fell, 0 when both ends are equal.
+            get
+            {
+                return QtyAkharinPishFactorForush_DarJaryan - QtyAvalinPishFactorForush_DarJaryan;
+            }
+        }
+        /// <summary>
         /// Column titled کمترین in group 216. The header can go negative when the running sum is
         /// smaller than the scope sum, for example 10 minus 25 gives -25.00 with a precision of 2.
         /// </summary>
@@ -288,6 +330,23 @@
             }
         }
         /// <summary>
+        /// Column titled دامنه in group 216, the largest quantity minus the smallest.
+        /// </summary>
+        [HeaderBandValue("(cSumRunning({0}, Data.QtyDamanehPishFactorForush_DarJaryan)-cSum({0}, Data.QtyDamanehPishFactorForush_DarJaryan)).ToString(\"f\"+Max({0},Data.Precision).ToString())")]
+        [FooterBandValue("(cSumRunning({0}, Data.QtyDamanehPishFactorForush_DarJaryan)).ToString(\"f\"+Max({0},Data.Precision).ToString())")]
+        [Filterable(20)]
+        [Precistion(false, 0, "Precision")]
+        [ShowIndex(119)]
+        [Title("دامنه", GroupIndex = 216)]
+        [DefaultWidth(70.0)]
+        public decimal QtyDamanehPishFactorForush_DarJaryan
+        {
+            get
+            {
+                return QtyBishtarinPishFactorForush_DarJaryan - QtyKamtarinPishFactorForush_DarJaryan;
+            }
+        }
+        /// <summary>
         /// Column titled میانگین, the last one in group 216.
         /// </summary>
         [HeaderBandValue("(cSumRunning({0}, Data.QtyMianginPishFactorForush_DarJaryan)-cSum({0}, Data.QtyMianginPishFactorForush_DarJaryan)).ToString(\"f\"+Max({0},Data.Precision).ToString())")]
@@ -380,6 +439,23 @@
             }
         }
         /// <summary>
+        /// Column titled تغییر in group 217, the last quantity minus the first.
+        /// </summary>
+        [HeaderBandValue("(cSumRunning({0}, Data.QtyTaghyirPishFactorKharid)-cSum({0}, Data.QtyTaghyirPishFactorKharid)).ToString(\"f\"+Max({0},Data.Precision).ToString())")]
+        [FooterBandValue("(cSumRunning({0}, Data.QtyTaghyirPishFactorKharid)).ToString(\"f\"+Max({0},Data.Precision).ToString())")]
+        [Filterable(18)]
+        [Precistion(false, 0, "Precision")]
+        [ShowIndex(119)]
+        [Title("تغییر", GroupIndex = 217)]
+        [DefaultWidth(70.0)]
+        public decimal QtyTaghyirPishFactorKharid
+        {
+            get
+            {
+                return QtyAkharinPishFactorKharid - QtyAvalinPishFactorKharid;
+            }
+        }
+        /// <summary>
         /// Column titled کمترین in group 217, Filterable(19).
         /// </summary>
         [DefaultWidth(70.0)]
@@ -424,6 +500,23 @@
             }
         }
         /// <summary>
+        /// Column titled دامنه in group 217, the largest quantity minus the smallest.
+        /// </summary>
+        [HeaderBandValue("(cSumRunning({0}, Data.QtyDamanehPishFactorKharid)-cSum({0}, Data.QtyDamanehPishFactorKharid)).ToString(\"f\"+Max({0},Data.Precision).ToString())")]
+        [FooterBandValue("(cSumRunning({0}, Data.QtyDamanehPishFactorKharid)).ToString(\"f\"+Max({0},Data.Precision).ToString())")]
+        [Filterable(20)]
+        [Precistion(false, 0, "Precision")]
+        [ShowIndex(119)]
+        [Title("دامنه", GroupIndex = 217)]
+        [DefaultWidth(70.0)]
+        public decimal QtyDamanehPishFactorKharid
+        {
+            get
+            {
+                return QtyBishtarinPishFactorKharid - QtyKamtarinPishFactorKharid;
+            }
+        }
+        /// <summary>
         /// Column titled میانگین closes group 217 with Filterable(21).
         /// </summary>
         [HeaderBandValue("(cSumRunning({0}, Data.QtyMianginPishFactorKharid)-cSum({0}, Data.QtyMianginPishFactorKharid)).ToString(\"f\"+Max({0},Data.Precision).ToString())")]
@@ -513,6 +606,23 @@
             }
         }
         /// <summary>
+        /// Column titled تغییر in group 218, the last quantity minus the first.
+        /// </summary>
+        [HeaderBandValue("(cSumRunning({0}, Data.QtyTaghyirPishFactorKharid_Baygani)-cSum({0}, Data.QtyTaghyirPishFactorKharid_Baygani)).ToString(\"f\"+Max({0},Data.Precision).ToString())")]
+        [FooterBandValue("(cSumRunning({0}, Data.QtyTaghyirPishFactorKharid_Baygani)).ToString(\"f\"+Max({0},Data.Precision).ToString())")]
+        [Filterable(18)]
+        [Precistion(false, 0, "Precision")]
+        [ShowIndex(119)]
+        [Title("تغییر", GroupIndex = 218)]
+        [DefaultWidth(70.0)]
+        public decimal QtyTaghyirPishFactorKharid_Baygani
+        {
+            get
+            {
+                return QtyAkharinPishFactorKharid_Baygani - QtyAvalinPishFactorKharid_Baygani;
+            }
+        }
+        /// <summary>
         /// Column titled کمترین in group 218, Filterable(19).
         /// </summary>
         [HeaderBandValue("(cSumRunning({0}, Data.QtyKamtarinPishFactorKharid_Baygani)-cSum({0}, Data.QtyKamtarinPishFactorKharid_Baygani)).ToString(\"f\"+Max({0},Data.Precision).ToString())")]
@@ -554,6 +664,23 @@
             set
             {
                 _QtyBishtarinPishFactorKharid_Baygani = value;
+            }
+        }
+        /// <summary>
+        /// Column titled دامنه in group 218, the largest quantity minus the smallest.
+        /// </summary>
+        [HeaderBandValue("(cSumRunning({0}, Data.QtyDamanehPishFactorKharid_Baygani)-cSum({0}, Data.QtyDamanehPishFactorKharid_Baygani)).ToString(\"f\"+Max({0},Data.Precision).ToString())")]
+        [FooterBandValue("(cSumRunning({0}, Data.QtyDamanehPishFactorKharid_Baygani)).ToString(\"f\"+Max({0},Data.Precision).ToString())")]
+        [Filterable(20)]
+        [Precistion(false, 0, "Precision")]
+        [ShowIndex(119)]
+        [Title("دامنه", GroupIndex = 218)]
+        [DefaultWidth(70.0)]
+        public decimal QtyDamanehPishFactorKharid_Baygani
+        {
+            get
+            {
+                return QtyBishtarinPishFactorKharid_Baygani - QtyKamtarinPishFactorKharid_Baygani;
             }
         }
         /// <summary>
@@ -647,6 +774,23 @@
             }
         }
         /// <summary>
+        /// Column titled تغییر in group 219, the last quantity minus the first.
+        /// </summary>
+        [HeaderBandValue("(cSumRunning({0}, Data.QtyTaghyirPishFactorKharid_DarJaryan)-cSum({0}, Data.QtyTaghyirPishFactorKharid_DarJaryan)).ToString(\"f\"+Max({0},Data.Precision).ToString())")]
+        [FooterBandValue("(cSumRunning({0}, Data.QtyTaghyirPishFactorKharid_DarJaryan)).ToString(\"f\"+Max({0},Data.Precision).ToString())")]
+        [Filterable(18)]
+        [Precistion(false, 0, "Precision")]
+        [ShowIndex(119)]
+        [Title("تغییر", GroupIndex = 219)]
+        [DefaultWidth(70.0)]
+        public decimal QtyTaghyirPishFactorKharid_DarJaryan
+        {
+            get
+            {
+                return QtyAkharinPishFactorKharid_DarJaryan - QtyAvalinPishFactorKharid_DarJaryan;
+            }
+        }
+        /// <summary>
         /// Column titled کمترین in group 219, Filterable(19).
         /// </summary>
         [Filterable(19)]
@@ -669,8 +813,8 @@
             }
         }
         /// <summary>
-        /// Column titled بیشترین in group 219, Filterable(20). It is the last property declared
-        /// here, so group 219 ends with it.
+        /// Column titled بیشترین in group 219, Filterable(20). It is the last settable property
+        /// declared here; only the دامنه column derived from it follows.
         /// </summary>
         [ShowIndex(119)]
         [Filterable(20)]
@@ -693,5 +837,22 @@
                 _QtyBishtarinPishFactorKharid_DarJaryan = value;
             }
         }
+        /// <summary>
+        /// Column titled دامنه in group 219, the largest quantity minus the smallest.
+        /// </summary>
+        [HeaderBandValue("(cSumRunning({0}, Data.QtyDamanehPishFactorKharid_DarJaryan)-cSum({0}, Data.QtyDamanehPishFactorKharid_DarJaryan)).ToString(\"f\"+Max({0},Data.Precision).ToString())")]
+        [FooterBandValue("(cSumRunning({0}, Data.QtyDamanehPishFactorKharid_DarJaryan)).ToString(\"f\"+Max({0},Data.Precision).ToString())")]
+        [Filterable(20)]
+        [Precistion(false, 0, "Precision")]
+        [ShowIndex(119)]
+        [Title("دامنه", GroupIndex = 219)]
+        [DefaultWidth(70.0)]
+        public decimal QtyDamanehPishFactorKharid_DarJaryan
+        {
+            get
+            {
+                return QtyBishtarinPishFactorKharid_DarJaryan - QtyKamtarinPishFactorKharid_DarJaryan;
+            }
+        }
     }
 }
